A caller who wants the commitments of one order for several categories has to call GetCommitmentList once per category, because a repeated CATEGORY_ID only keeps its last value. Let a request also carry a CATEGORY_IDS property, a comma separated text such as "12,15", and return one extra table per listed category, named COMMITMENT_LISTS_12 and so on, with the same filter applied. COMMITMENT_LISTS itself must stay as it is today. A CATEGORY_IDS value that is not a list of positive whole numbers should be refused like a missing ORDER_ID, so that a typing mistake is not silently ignored.

GetCommitmentList holds one category in one variable. intOrdererId starts at -1, and the property scan overwrites it, with the comment in the loop saying plainly that a repeated name keeps its last long value. One SQLClass is then built with the table name COMMITMENT_LISTS. So a caller who sends CATEGORY_ID twice, with 12L and 15L, gets only category 15, and nothing tells them that 12 has been dropped.

The pieces for doing better are already here. The query goes into collSQLClass, which is a list, and each SQLClass carries its own TableName. Asking for three categories is therefore a matter of putting more entries into that list, each with a different category id and a different name. I expect the database manager to return one result per entry under that name, since it is handed the list as a whole, but this is the one assumption to confirm against a real database before relying on it.

The first choice is how the caller states the categories. Giving a new meaning to a repeated CATEGORY_ID is tempting, but it changes the answer for anyone who sends duplicates today and gets the last one. A separate property, CATEGORY_IDS, leaves that rule alone. A request that does not use the new name goes through the same branches as before, because the new test compares the whole upper-cased name and cannot match CATEGORY_ID.

The second choice is the type of the value. A List<long> would be tidy inside the process, but requests also come in through a gateway class, and a generic list inside a loosely typed property value probably needs extra serialisation setup there. A plain string such as "12,15" travels anywhere a string property does. The price is parsing, which is short enough to live in one private helper, ReadCommitmentCategoryIds, next to the method.

The third choice is the shape of the result. Merging all the categories into COMMITMENT_LISTS would mean either a different SQL template or a condition on a column whose name I would have to guess, and the rows might then not say which category they belong to. One table per category avoids both problems: the same template 19 runs with a different second value, and the caller finds each group by name. COMMITMENT_LISTS is always built first, exactly as now, because existing callers index DataList by that name and should find it whether or not the new property is present. The gateway hands on the DataList it receives, so the additional tables should reach its clients without work there.

Take a request with ORDER_ID 7L and CATEGORY_IDS "12, 15,12". Under the present lines the second property matches no branch, so the list holds one SQLClass, COMMITMENT_LISTS, with category -1. Under the new lines that entry is still there, unchanged, followed by COMMITMENT_LISTS_12 with the values 7, 12 and the filter clause, and COMMITMENT_LISTS_15 with 7, 15 and the same clause. That makes three entries and not four, because the helper skips an id it already holds. Without that, two entries would share a table name, and keyed results could clash or overwrite one another.

Now take ORDER_ID 7L with CATEGORY_IDS "12,x". Today the text is ignored and the caller receives the ordinary list, which looks like success. With the change the helper accepts 12, fails on x and returns false, so blnCategoryIdsValid becomes false. The check that tests intCompanyID < 1 then also fires, and the request ends with Cost message 2 and a ProcessStatus of -1. Returning the readable part would be friendlier at first sight, but a missing table is hard to tell apart from a category nobody asked for, so refusing the whole request is the more honest answer.

The helper treats several other inputs as unreadable. A null or blank string fails at once, and since the value is read with "as string", anything that is not a string arrives as null and fails too. An empty entry, as in "12,,15" or a trailing comma, does not parse. Zero and negative numbers are refused because -1 is what the method already uses for no category given; letting it through would produce a table called COMMITMENT_LISTS_-1. Spaces around a number are fine, because long.TryParse accepts them.

I keep the validity result in a flag and do not return from inside the loop. The existing ORDER_ID check after the loop already records the right message and status, and a second exit with the same two lines would only be something else to keep in step. It also means that the order of the properties does not matter: a bad CATEGORY_IDS is refused whether it comes before or after ORDER_ID.

CATEGORY_ID and CATEGORY_IDS can appear together. The single id keeps narrowing COMMITMENT_LISTS, and the list only adds tables, so a caller can ask for a main category and a few others in one go. If CATEGORY_IDS itself appears twice, both texts feed the same collection, again without repeats. Each listed category costs one further query. That is no more than the separate calls it replaces, apart from the main list, so I do not add a limit.

Two comments would become wrong if left alone. The header says that the result is a single table and that the scan looks for two ids, and the loop comment says that only a value boxed as long is taken, which no longer holds for the new text property. I restate both, keeping the note that an int value for ORDER_ID or CATEGORY_ID still leaves the id at -1, since I am not touching that behaviour.

A test should create one order with commitments in two categories, call with CATEGORY_IDS naming both, and check that each extra table holds only its own rows while COMMITMENT_LISTS still holds them all. Further cases should pin down that a repeated id gives one table, that "12,x", an empty string and "0" each leave ProcessStatus at -1, and that a filter narrows the extra tables as well as the main one. The existing calls that pass only ORDER_ID already guard the unchanged path.

@@ -1,7 +1,9 @@
 /*
- * Lists the commitments of one order as a single table named COMMITMENT_LISTS, optionally narrowed
- * by a category id and by the caller's filter criteria. The request properties are scanned for the
- * two ids. CUtility then turns the criteria into a condition, and the ids and condition are passed
+ * Lists the commitments of one order in a table named COMMITMENT_LISTS, optionally narrowed by a
+ * category id and by the caller's filter criteria. A CATEGORY_IDS property, a comma separated text,
+ * adds one table per listed category, named COMMITMENT_LISTS_ followed by the id. The request
+ * properties are scanned for all these ids. CUtility then turns the criteria into a condition, and
+ * for each table the order id, the category id and the condition are passed
  * by position into SQL template 19, which CDBManager runs. A validation failure records a message,
  * sets ProcessStatus to -1 and returns null. An exception only records a message before the
  * response is returned.
@@ -34,6 +36,9 @@
             List<ProcessDetail> detailLogs = new List<ProcessDetail>();
             long intCompanyID = -1;
             long intOrdererId = -1;
+            // Categories that each get a table of their own, next to COMMITMENT_LISTS.
+            List<long> collCategoryIds = new List<long>();
+            bool blnCategoryIdsValid = true;
 
             CUtility oUtil = new CUtility(ref moBaton);
             string strFilterCond = string.Empty;
@@ -61,9 +66,20 @@
                 //Mandatory check
                 for (int i = 0; i < oCommitmentRequest.objectProperties.Count; i++)
                 {
-                    // Names are matched case-insensitively, but only a value boxed as long is
-                    // taken. An int value leaves the id at -1, and a repeated name keeps its last
-                    // long value.
+                    // Names are matched case-insensitively. CATEGORY_IDS is a text such as
+                    // "12,15", and one unreadable entry makes the whole request invalid.
+                    if (oCommitmentRequest.objectProperties[i].PROPERTY is string && oCommitmentRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("CATEGORY_IDS"))
+                    {
+                        string strCategoryIds = oCommitmentRequest.objectProperties[i].PROPERTY_VALUE as string;
+                        if (!ReadCommitmentCategoryIds(strCategoryIds, collCategoryIds))
+                        {
+                            blnCategoryIdsValid = false;
+                        }
+                        continue;
+                    }
+
+                    // For ORDER_ID and CATEGORY_ID only a value boxed as long is taken. An int
+                    // value leaves the id at -1, and a repeated name keeps its last long value.
                     if (oCommitmentRequest.objectProperties[i].PROPERTY is string && oCommitmentRequest.objectProperties[i].PROPERTY.ToString().ToUpper().Equals("ORDER_ID"))
                     {
                         if (oCommitmentRequest.objectProperties[i].PROPERTY_VALUE is long)
@@ -80,8 +96,8 @@
                 }
 
                 // This single check covers a missing ORDER_ID, one of the wrong type, and a zero
-                // or negative one.
-                if (intCompanyID < 1)
+                // or negative one. A CATEGORY_IDS value that cannot be read is refused the same way.
+                if (intCompanyID < 1 || !blnCategoryIdsValid)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, 2, null));
                     moBaton.Messages.ProcessStatus = -1;
@@ -112,6 +128,19 @@
                     TableName = "COMMITMENT_LISTS",
                 });
 
+                // Each listed category runs the same template with its own id in second place.
+                foreach (long intCategoryId in collCategoryIds)
+                {
+                    Params = new List<string> { intCompanyID.ToString(), intCategoryId.ToString(), strFilterCond };
+
+                    collSQLClass.Add(new SQLClass
+                    {
+                        Query = CSQLManager.GetSQL(CEnumerator.Modules.Cost, 19, Params),
+                        FilterCriteria = strFilterCond,
+                        TableName = "COMMITMENT_LISTS_" + intCategoryId.ToString(),
+                    });
+                }
+
                 if (collSQLClass.Count > 0)
                 {
                     // With one SQLClass in the list, GetData returns a single result named
@@ -142,5 +171,30 @@
 
             return oResponse;
         }
+
+        /// <summary>
+        /// Reads a comma separated text of category ids into the given list
+        /// </summary>
+        /// <param name="strCategoryIds"></param>
+        /// <param name="collCategoryIds"></param>
+        /// <returns>false when the text is blank or an entry is not a positive whole number</returns>
+        private static bool ReadCommitmentCategoryIds(string strCategoryIds, List<long> collCategoryIds)
+        {
+            if (string.IsNullOrWhiteSpace(strCategoryIds))
+                return false;
+
+            foreach (string strEntry in strCategoryIds.Split(','))
+            {
+                long intCategoryId;
+                if (!long.TryParse(strEntry, out intCategoryId) || intCategoryId < 1)
+                    return false;
+
+                // A repeated id would give two tables of the same name.
+                if (!collCategoryIds.Contains(intCategoryId))
+                    collCategoryIds.Add(intCategoryId);
+            }
+
+            return true;
+        }
     }
 }
